A print job becomes a plain text slip once `Lines` is filled, but putting such a slip together is clumsy. `Lines` is a bare array, so callers have to build and grow it themselves. There is no ready way to add a separator, or a label with its value pushed to the right edge. Agents that print on printers without markup also have nothing that lays the lines out to a fixed width with their alignment applied. We want convenient, chainable ways to fill a text slip, and a plain-text rendering of it at a chosen width. Fiscal receipts and existing messages must behave as they do now.

Today `KkmPrint` treats itself as a text message when `Lines` is non-null and has at least one element, which is what `IsTextMessage` checks. Each element is a `KKmPrintStringLine` with `Text`, an `Align` that defaults to `Left`, and a `Bold` flag. The property itself is a plain array initialised to null. That suits serialisation but is awkward for whoever builds a slip.

To add one line, a caller has to create the object, set its properties one by one, and then either allocate a new array or rebuild the old one with the element appended. Nothing helps with the patterns a slip almost always needs: a dashed rule across the paper, or a "label … value" row such as a total. Every producer of slips probably repeats this with small differences in width and spacing.

The other half of the gap is the reading side. The message carries alignment as an enum, but nothing in the message assembly turns a line into fixed-width text. Any agent that drives a dumb text printer has to re-implement centring, right alignment and wrapping. The layout rules belong next to the types that define `Align`, so that all consumers agree on them.

The message shape stays exactly as it is. `Lines` remains a settable array property with a null default, so serialised messages and stored formats are unchanged. The new members are methods, plus one constant. A serializer that works from properties ignores both, so the wire format does not move.

On `KkmPrint` I add `AddLine(text, align, bold)`. It appends one `KKmPrintStringLine` and returns `this`, so calls can be chained. When `Lines` is null it creates a one-element array; otherwise it concatenates onto the existing array with LINQ, which the file already imports. I considered turning `Lines` into a list, but that changes a public property's type, and callers and deserialisers probably rely on the array. Copying the array on every append costs O(n²) in theory, but slips are a few dozen lines, so it does not matter.

Next comes `AddSeparator(symbol, width)`, which repeats one character `width` times. `AddPair(label, value, width, bold)` places the label on the left and the value flush right inside `width` characters. A pair only fits when `label.Length + value.Length + 1 <= width`, which keeps at least one space between them. When it does not fit, the label goes on a left-aligned line and the value on a right-aligned line of its own. That is better than silently cutting off the amount. Null label or value is treated as empty.

For example, with width 20, `AddPair("Итого", "150.00", 20)` gives 5 + 6 + 1 = 12, which fits. The line becomes "Итого", nine spaces, then "150.00", exactly 20 characters, stored as a left-aligned line. With width 10 the check gives 12 > 10, so two lines are added: "Итого" aligned left and "150.00" aligned right.

These helpers need a default width. I add a public constant `DefaultLineWidth` of 32 characters, a common width for narrow receipt printers. Callers with wider paper pass their own width. Widths of zero or less make no sense for any of these methods, so they throw `ArgumentOutOfRangeException` rather than producing empty or broken strings.

On `KKmPrintStringLine` I add a constructor taking text, alignment and bold, with the same defaults as the properties, so `AddLine` and callers can build a line in one expression. Declaring any constructor removes the implicit parameterless one, and object initialisers and deserialisation need it. So I also declare an explicit empty parameterless constructor, and `new KKmPrintStringLine { Text = ... }` keeps compiling.

The line also gets `Format(width)`, which returns the physical rows for that line. Null text counts as empty. "\r\n" is normalised to "\n" and the text is split on line breaks, so explicit breaks survive. Each part is then cut into chunks of at most `width` characters. An empty part still yields one empty row, so a blank line in the source stays a blank line on paper. Each chunk is then aligned. `Right` pads on the left to the full width. `Center` pads on the left to `(width + length) / 2`. `Left` returns the chunk as is. I add no trailing spaces for left or centre, because they only waste bytes on a printer.

Take a `Center` line "Спасибо" at width 32. The length is 7 and (32 + 7) / 2 is 19, so the row is twelve spaces followed by the word. The same text at width 5 becomes "Спаси" and "бо", each centred in five columns. Today neither result exists anywhere in the message types; a consumer has to compute it itself.

`KkmPrint.ToPlainText(width)` ties the pieces together. It returns an empty string when `IsTextMessage` is false, so a fiscal receipt never renders items here by accident. Otherwise it walks `Lines`, skips null elements that a hand-built array might contain, and appends every formatted row with `AppendLine`. Bold cannot be expressed in plain text and is dropped here, which the doc comment says. Agents that support markup keep reading `Bold` from the lines directly. The `StringBuilder` and the `IEnumerable<string>` used by the chunking iterator need `System.Text` and `System.Collections.Generic` imports.

Nothing else in the class changes. `TotalAmount`, `HasCash`, `RouteKey`, the `KkmId` and `Code` aliases and every default stay as they are, so the existing expectations still hold. Those are the 500 and 3.02 totals, the zero total for an empty print, the `HasCash` results, and the empty then "42" route key. The one subtle point is that `AddLine` on a message with items turns it into a text message via `IsTextMessage`. That is the documented meaning of filling `Lines`, not a new effect.

Tests should pin down several cases. The first `AddLine` on a fresh message creates `Lines` and makes `IsTextMessage` true, and chained calls keep their order. `AddSeparator('=', 10)` yields ten '=' characters. `AddPair` fills the width exactly when it fits and splits into left and right lines when it does not. `Format` keeps an empty row for empty text, wraps at the width boundary, and centres and right-aligns with the arithmetic above. `ToPlainText` returns "" for a message without lines and throws for a width of zero or less. A test that builds a line with an object initialiser guards the parameterless constructor.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using RaltazaMessages;
 
@@ -17,6 +19,11 @@
         /// </summary>
         decimal? _TotalAmount;
 
+        /// <summary>
+        /// Ширина строки текстовой квитанции по умолчанию, в символах
+        /// </summary>
+        public const int DefaultLineWidth = 32;
+
         //Сумма по безналичным операциям
         public decimal CashlessAmount { get; set; }
 
@@ -132,6 +139,44 @@
         public bool IsTextMessage { get => Lines != null && Lines.Length > 0; }
 
         /// <summary>
+        /// Добавить строку в текстовое сообщение. Массив Lines создается при первом вызове.
+        /// </summary>
+        public KkmPrint AddLine(string text, KKmPrintStringAlign align = KKmPrintStringAlign.Left, bool bold = false)
+        {
+            var line = new KKmPrintStringLine(text, align, bold);
+            Lines = Lines == null ? new[] { line } : Lines.Concat(new[] { line }).ToArray();
+            return this;
+        }
+
+        /// <summary>
+        /// Добавить разделитель из повторяющегося символа на всю ширину строки
+        /// </summary>
+        public KkmPrint AddSeparator(char symbol = '-', int width = DefaultLineWidth)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            return AddLine(new string(symbol, width));
+        }
+
+        /// <summary>
+        /// Добавить строку "название ... значение": название прижато влево, значение вправо.
+        /// Если вместе они не помещаются в ширину, значение переносится на отдельную строку.
+        /// </summary>
+        public KkmPrint AddPair(string label, string value, int width = DefaultLineWidth, bool bold = false)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            label = label ?? "";
+            value = value ?? "";
+            if (label.Length + value.Length + 1 > width)
+            {
+                AddLine(label, KKmPrintStringAlign.Left, bold);
+                return AddLine(value, KKmPrintStringAlign.Right, bold);
+            }
+            return AddLine(label + new string(' ', width - label.Length - value.Length) + value, KKmPrintStringAlign.Left, bold);
+        }
+
+        /// <summary>
         /// True - предчек
         /// </summary>
         public bool IsPrecheck { get; set; }
@@ -180,6 +225,24 @@
         /// Code is an alias of OrderNo and shares its storage.
         /// </summary>
         public int Code { get => OrderNo; set => OrderNo = value; }
+
+        /// <summary>
+        /// Текстовое представление сообщения для принтеров без разметки: каждая строка
+        /// выравнивается в заданную ширину, длинные строки переносятся. Жирность не передается.
+        /// Для чека без строк возвращает пустую строку.
+        /// </summary>
+        public string ToPlainText(int width = DefaultLineWidth)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (!IsTextMessage)
+                return "";
+            var sb = new StringBuilder();
+            foreach (var line in Lines.Where(l => l != null))
+                foreach (var row in line.Format(width))
+                    sb.AppendLine(row);
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -187,6 +250,20 @@
     /// </summary>
     public class KKmPrintStringLine
     {
+        public KKmPrintStringLine()
+        {
+        }
+
+        /// <summary>
+        /// Создать строку с содержимым, выравниванием и признаком жирности
+        /// </summary>
+        public KKmPrintStringLine(string text, KKmPrintStringAlign align = KKmPrintStringAlign.Left, bool bold = false)
+        {
+            Text = text;
+            Align = align;
+            Bold = bold;
+        }
+
         /// <summary>
         /// Содержимое строки
         /// </summary>
@@ -201,6 +278,46 @@
         /// Устанавливает жирную строку
         /// </summary>
         public bool Bold { get; set; }
+
+        /// <summary>
+        /// Разбить строку на строки заданной ширины с учетом выравнивания.
+        /// Переводы строк в тексте сохраняются, слишком длинные части режутся по ширине.
+        /// </summary>
+        public string[] Format(int width)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            return (Text ?? "")
+                .Replace("\r\n", "\n")
+                .Split('\n')
+                .SelectMany(part => SplitByWidth(part, width))
+                .Select(chunk => Pad(chunk, width))
+                .ToArray();
+        }
+
+        static IEnumerable<string> SplitByWidth(string part, int width)
+        {
+            if (part.Length == 0)
+            {
+                yield return part;
+                yield break;
+            }
+            for (int i = 0; i < part.Length; i += width)
+                yield return part.Substring(i, Math.Min(width, part.Length - i));
+        }
+
+        string Pad(string chunk, int width)
+        {
+            switch (Align)
+            {
+                case KKmPrintStringAlign.Right:
+                    return chunk.PadLeft(width);
+                case KKmPrintStringAlign.Center:
+                    return chunk.PadLeft((width + chunk.Length) / 2);
+                default:
+                    return chunk;
+            }
+        }
 
  
     }
